The UI has no way to ask about the daily chained bonus without side effects. The only availability check, IsBonusAvailable, can reset the chain and save it to Prefs. Nothing reports which chain day a claim made now would record, or when today's window closes and the next claim opens. A daily-bonus screen needs all three facts, for example to highlight the right day or show a countdown.

Provide a read-only status query for the chained bonus that gives those answers and never writes to Prefs. Existing grant and availability behaviour must stay exactly as it is.

The file header says it plainly: IsBonusAvailable is not read-only. For a chained bonus with no history, or with a gap of more than one day, it calls UpdateBonusData. That method rewrites the per-bonus history and calls SetHistoryInPrefs. So asking "can I claim today?" from a screen can reset a player's chain in storage before any claim happens. That is only harmless because the grant that follows is expected to run right after.

Other code can only show the schedule through GetChainedBonusInformation(day). The daily bonus button uses it, and it needs a day number the button has to get from somewhere. The chain progression lives inside UpdateBonusData. There, the next day advances chainedUse and wraps at ChainedBonus.days, a longer gap resets it to 0, and a same-day call adds one. From outside, the only way to learn which day a claim would land on is to make the claim.

The answer a screen needs is the chained bonus status. It has three parts: whether a claim now would be granted, which chain day that claim would record, and when the next claim opens.

I want the status to follow exactly the steps a real claim takes. Writing a second, independent copy of the chain rules would drift from the real ones at the first change. The real claim does two things in order. First, the availability check may call UpdateBonusData, either to create the history (chainedUse 0) or to reset or advance it. Then the grant calls UpdateBonusData again for the claim itself. For a fresh or broken chain, that pair yields chainedUse 1: a reset to 0 stamped with now, then a same-day increment. Any read-only prediction has to reproduce that two-step sequence.

Two changes make that possible without a parallel implementation. First, I split the decision part of the chained case in IsBonusAvailable into a private EvaluateChained. It takes the bonus, the history and a moment in time, and returns one of three outcomes: unavailable, available as is, or available after the history has been updated. It touches nothing. IsBonusAvailable then runs that decision and calls UpdateBonusData only for the third outcome. It still returns false only when the recorded day equals today, and it keeps its "used:… now:…" log for the cases where the days differ.

Second, UpdateBonusData gets an optional persist flag, true by default. With persist false, the holder is changed in memory but SetHistoryInPrefs is skipped. The three existing call sites pass nothing and keep saving as before.

The status method, GetChainedBonusStatus, loads the holder with GetBonusHistory. That deserializes Prefs into a fresh object, or falls back to a new holder, so the holder is already a private copy. The method runs EvaluateChained against it. If the claim is available, it applies UpdateBonusData with persist false once or twice, exactly as the real flow would, and reads chainedUse from the result. Nothing reaches Prefs, and the method never touches the notification code either.

I also considered adding a flag to the public IsBonusAvailable, or cloning the history field by field. The first changes a public signature for an internal need. The second is unnecessary, since the loaded holder is not shared with anyone.

The day arithmetic appears four times today, twice in each method, as a cast of TotalMilliseconds divided by 1000*60*60*24. I move it into one GetDayIndex helper with the same truncation toward zero. The status query needs it too, both for the decision and for the next window. The next window opens at Utils.UnixStartTime plus the recorded day index plus one whole day. The day-based comparisons in UpdateBonusData use the helper as well, so both methods and the status query share the same notion of a day.

Here is the result carried back to the caller. ChainedBonusStatus is a small class with lower-case public fields, like the rest of the file's data: available, chainDay and nextAvailableUtc. When nothing is claimable because today is already used, chainDay is the value recorded for today and nextAvailableUtc is the start of the next day window. When a claim is possible, chainDay is what the claim would record and nextAvailableUtc is now. If no chained bonus is configured, or the configured one is not PER_DAY_CHAINED, the status comes back with its defaults: not available, chain day 0, nextAvailableUtc equal to DateTime.MinValue. IsBonusAvailable returns false in the missing case too.

Take a first example with days = 7. The history was recorded on day N with chainedUse 3, and it is now day N+1. Today IsBonusAvailable returns true without writing, and the grant advances chainedUse to 4. With the new query the status is available, chainDay 4 and nextAvailableUtc equal to now, and Prefs still holds chainedUse 3. After the real claim, asking again the same day gives unavailable, chainDay 4, and a next window at Utils.UnixStartTime plus N+2 days.

Now the second example: the last claim was on day N-2. Today, merely calling IsBonusAvailable saves a reset to chainedUse 0. The new query reports available with chainDay 1 and leaves the stored history at day N-2 untouched.

Some edge cases carry over unchanged, because the query reuses the same decision. When the device clock is earlier than the recorded day, nowDay - usedDay is negative. The decision then falls to the chainedUse <= days test, and the query reports whatever IsBonusAvailable would report; I am deliberately not changing that behaviour here. If chainedUse has run past days on a next-day claim, both steps advance it: the availability update and then the grant's same-day increment. The prediction reproduces that too. The "Days:" log in UpdateBonusData still fires during a status query, since it runs the same code. That is acceptable for a query made from a screen.

A test should pin down four things. First, GetChainedBonusStatus leaves the Prefs string byte-for-byte unchanged in all three outcomes. Second, its chainDay equals the chainedUse actually recorded by GrantChainedBonusIfAvailable for the same stored history and clock. That should be checked for no history, a one-day gap including the wrap from days to 1, and a longer gap. Third, on the same day after a claim it reports unavailable with the next window at the following day boundary. Fourth, IsBonusAvailable still saves a reset for a broken chain, just as before.

@@ -5,7 +5,8 @@
  * UpdateBonusData, which changes the per-bonus history and writes the whole holder back. Day
  * comparisons use whole days counted from Utils.UnixStartTime. IsBonusAvailable is not read-only:
  * for chained bonuses it may reset the history, and for one-time bonuses it may create and save an
- * entry.
+ * entry. GetChainedBonusStatus is the read-only way to ask about the chained bonus: it runs the same
+ * steps on a freshly loaded holder and never writes it back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 
 internal static class Bonuses
 {
+    private enum ChainedAvailability
+    {
+        Unavailable,
+        Available,
+        AvailableAfterUpdate
+    }
+
     public static void SetHistoryInPrefs(BonusHistoryHolder historyHolder)
     {
         Prefs.SetString(PrefsKind.bonusHistory, historyHolder.Serialize());
@@ -24,6 +32,13 @@
     {
         // Falls back to an empty holder whenever deserialization yields null.
         return BonusHistoryHolder.Deserialize(Prefs.GetString(PrefsKind.bonusHistory, string.Empty)) ?? new BonusHistoryHolder();
+    }
+
+    // Whole days since Utils.UnixStartTime, truncated toward zero; for example, 2.9 days after it
+    // gives day 2, so times inside the same day window compare equal.
+    private static int GetDayIndex(DateTime time)
+    {
+        return (int) ((time - Utils.UnixStartTime).TotalMilliseconds / (1000 * 60 * 60 * 24));
     }
 
     public static List<BonusResponse> ProcessAndGetPremiumBonuses()
@@ -56,6 +71,46 @@
     {
         var chainedBonus = The.bonusSetup.GetBonus(BonusKind.ChainedBonus) as ChainedBonus;
         return BonusResponse.GetAsBonusResponse(chainedBonus, day);
+    }
+
+    /// <summary>
+    /// Reports whether the chained bonus can be claimed now, which chain day a claim would record and
+    /// when the next claim opens. The stored history and Prefs are left untouched.
+    /// </summary>
+    public static ChainedBonusStatus GetChainedBonusStatus()
+    {
+        var status = new ChainedBonusStatus();
+        var bonus = The.bonusSetup.GetBonus(BonusKind.ChainedBonus);
+        if (bonus == null || bonus.bonusType != BonusType.PER_DAY_CHAINED)
+        {
+            return status;
+        }
+
+        // GetBonusHistory builds a fresh holder, so the steps of a real claim can run on it as long
+        // as nothing is written back.
+        var historyHolder = GetBonusHistory();
+        var history = historyHolder.GetHistory(bonus.bonusId);
+        var now = DateTime.UtcNow;
+        var availability = EvaluateChained(bonus, history, now);
+        if (availability == ChainedAvailability.Unavailable)
+        {
+            status.chainDay = history.chainedUse;
+            status.nextAvailableUtc = Utils.UnixStartTime.AddDays(GetDayIndex(history.lastUsed) + 1);
+            return status;
+        }
+
+        // Same order as a claim: the availability check may create, reset or advance the history,
+        // then the grant itself records the claim.
+        if (availability == ChainedAvailability.AvailableAfterUpdate)
+        {
+            UpdateBonusData(bonus, historyHolder, false);
+        }
+        UpdateBonusData(bonus, historyHolder, false);
+
+        status.available = true;
+        status.chainDay = historyHolder.GetHistory(bonus.bonusId).chainedUse;
+        status.nextAvailableUtc = now;
+        return status;
     }
 
     public static void GrantRegistrationBonusIfAvailable()
@@ -88,43 +143,24 @@
         switch (bonus.bonusType)
         {
             case BonusType.PER_DAY_CHAINED:
-                if (history == null)
+                var now = DateTime.UtcNow;
+                if (history != null)
+                {
+                    int usedDay = GetDayIndex(history.lastUsed);
+                    int nowDay = GetDayIndex(now);
+                    if (usedDay != nowDay)
+                    {
+                        Debug.Log("used:" + usedDay + " now:" + nowDay);
+                    }
+                }
+                // Whatever EvaluateChained says needs updating is written here, before the bonus
+                // is reported available.
+                var availability = EvaluateChained(bonus, history, now);
+                if (availability == ChainedAvailability.AvailableAfterUpdate)
                 {
                     UpdateBonusData(bonus, historyHolder);
-                    return true;
-                }
-                // Both values are whole days since Utils.UnixStartTime, truncated toward zero; for
-                // example, 2.9 days after it gives day 2, so times inside the same day window
-                // compare equal.
-                int usedDay = (int) ((history.lastUsed - Utils.UnixStartTime).TotalMilliseconds / (1000 * 60 * 60 * 24));
-                int nowDay = (int) ((DateTime.UtcNow - Utils.UnixStartTime).TotalMilliseconds / (1000 * 60 * 60 * 24));
-
-                if (usedDay == nowDay)
-                {
-                    return false;
-                }
-                else
-                {
-                    Debug.Log("used:" + usedDay + " now:" + nowDay);
-                    // A gap of more than one day breaks the chain, and UpdateBonusData resets it
-                    // before the bonus is reported available.
-                    if (nowDay - usedDay > 1)
-                    {
-                        UpdateBonusData(bonus, historyHolder);
-                        return true;
-                    }
-                    else if (history.chainedUse <= ((ChainedBonus) bonus).days)
-                    {
-                        // A next-day claim stays available while chainedUse has not passed the
-                        // configured number of days.
-                        return true;
-                    }
-                    else
-                    {
-                        UpdateBonusData(bonus, historyHolder);
-                        return true;
-                    }
-                }
+                }
+                return availability != ChainedAvailability.Unavailable;
             case BonusType.ONE_TIME:
                 if (history == null)
                 {
@@ -140,12 +176,42 @@
         }
     }
 
+    // Decides from the history alone whether a chained bonus may be granted; nothing is changed or
+    // saved here.
+    private static ChainedAvailability EvaluateChained(Bonus bonus, BonusHistory history, DateTime now)
+    {
+        if (history == null)
+        {
+            return ChainedAvailability.AvailableAfterUpdate;
+        }
+
+        int usedDay = GetDayIndex(history.lastUsed);
+        int nowDay = GetDayIndex(now);
+        if (usedDay == nowDay)
+        {
+            return ChainedAvailability.Unavailable;
+        }
+        // A gap of more than one day breaks the chain, and UpdateBonusData resets it before the
+        // bonus is reported available.
+        if (nowDay - usedDay > 1)
+        {
+            return ChainedAvailability.AvailableAfterUpdate;
+        }
+        if (history.chainedUse <= ((ChainedBonus) bonus).days)
+        {
+            // A next-day claim stays available while chainedUse has not passed the configured
+            // number of days.
+            return ChainedAvailability.Available;
+        }
+        return ChainedAvailability.AvailableAfterUpdate;
+    }
+
     /// <summary>
     /// On the next day chainedUse advances and wraps: with days = 7, a value of 7 becomes 1 and 3
     /// becomes 4. A longer gap resets it to 0, and a same-day call adds one without touching
-    /// lastUsed.
+    /// lastUsed. With persist false the holder is changed but not written to Prefs.
     /// </summary>
-    private static void UpdateBonusData(Bonus bonus, BonusHistoryHolder historyHolder)
+    private static void UpdateBonusData(Bonus bonus, BonusHistoryHolder historyHolder, bool persist = true)
     {
         var history = historyHolder.GetHistory(bonus.bonusId);
         switch (bonus.bonusType)
@@ -157,8 +223,8 @@
                 }
                 else
                 {
-                    int usedDay = (int) ((history.lastUsed - Utils.UnixStartTime).TotalMilliseconds/(1000*60*60*24));
-                    int nowDay = (int) ((DateTime.UtcNow - Utils.UnixStartTime).TotalMilliseconds/(1000*60*60*24));
+                    int usedDay = GetDayIndex(history.lastUsed);
+                    int nowDay = GetDayIndex(DateTime.UtcNow);
 
                     Debug.Log("Days:" + (nowDay - usedDay));
                     if (nowDay - usedDay == 1)
@@ -203,6 +269,24 @@
                 break;
         }
         historyHolder.AddHistory(bonus.bonusId, history);
-        SetHistoryInPrefs(historyHolder);
+        if (persist)
+        {
+            SetHistoryInPrefs(historyHolder);
+        }
     }
 }
+
+/// <summary>
+/// Read-only snapshot of the chained bonus, as returned by Bonuses.GetChainedBonusStatus.
+/// </summary>
+internal class ChainedBonusStatus
+{
+    // Whether a claim made now would be granted.
+    public bool available;
+    // The chain day a claim made now would record; while unavailable, the chain day already recorded
+    // for today. 0 when no chained bonus is configured.
+    public int chainDay;
+    // Now while available, otherwise the start of the next day window; DateTime.MinValue when no
+    // chained bonus is configured.
+    public DateTime nextAvailableUtc;
+}
